The scan number dialog accepts whatever is in its editor: Save always hands the text back and reports OK. An operator who types 30 when only 3 pieces are left, or a negative number, gets no warning, and the calling screen has to deal with the value afterwards. A screen that knows how many pieces remain should be able to give the dialog an upper limit. Save should then refuse anything but a whole number from 0 to that limit, tell the operator the allowed range, and stay open for a correction. Screens that give no limit must see no difference.

Save does two things today: it copies `numberTxt.Text` into `number` and sets `DialogResult` to OK. Nothing looks at the text in between, so every value the editor lets through reaches the caller as an accepted answer. By the time the caller can judge it, the dialog is gone and the operator has lost the chance to correct a slip in place.

This matters because of how the value is used. The CU scan screen prefills `number` with the total count minus the scanned count, then runs `int.Parse` on it and adds it to the scanned count. With a total of 10 and 7 already scanned, the prefill is "3". If the operator types "30", the dialog returns OK with "30" and the scanned count becomes 37. The screen knows the bound but has no way to hand it over.

I add an optional `maxNumber` beside `number`, as a nullable public field. `number` is already a plain public field that callers set before showing the form, so a second one reads the same way at the call site. A constructor argument would be worse: the constructor takes its localization object as an injected service, and the limit changes with each scan. Null means no limit, and the check then returns true at once, so "30", "-2" or an empty text still go back with OK, exactly as they do now.

Once a limit is set, the text has to parse as an `int` and lie between 0 and the limit, both ends included. With a limit of 3, "3" and "0" are saved, while "30", "-2", "2.5" and an empty editor are refused. Zero has to stay valid because the form itself fills in "0" when `number` is empty. I use `int.TryParse` with its default rules because they match the plain `int.Parse` on the calling side, so a text that passes here also parses there. Setting a maximum on the editor's own properties is another route, but that would probably correct the value silently, and an operator who mistypes should be told.

On refusal, `number` must keep its old value, so the check comes before the copy. I also set `DialogResult` to None on that path: if the button carries a result of its own, the form could otherwise close despite the refusal. Then the editor gets the focus with its text selected, so the operator can type over it, and an error text. I assign the error last, in case moving the focus makes the editor validate and reset it.

For the wording I reuse the existing `Package::InputScanNumber` text and append the range, for example "(0 - 3)". A new localization key would need entries in the resource files, and digits in brackets need no translation. The same string becomes the editor's empty prompt on Load. It has to be built there because `maxNumber` is only known after construction, and without a limit it is just the plain localized text.

Callers appear to keep one dialog in a field and show it repeatedly, which brings two consequences. An error left from a refused number followed by Cancel must not greet the next piece, so Load clears it. The limit also stays until it is changed, so a caller has to set it before each showing or put it back to null, and the field's comment says so. A limit below 0, which an overscanned order could produce, leaves no acceptable number and only Cancel remains; I document that as well and do not bend the limit. A prefill above the limit is still displayed and is refused only on Save.

A test should pin down that with no limit "30" and an empty text are both returned with OK, and that with a limit of 3 the values "0" and "3" are saved. It should also check that "4", "-1", "2.5" and an empty text leave `number` untouched and `DialogResult` at None with an error set, and that loading the form again clears that error.

@@ -3,6 +3,8 @@
  * the spin editor is filled from the public number field, or with "0" when that field is empty.
  * Save copies the editor text back into number and sets DialogResult to OK, so the caller reads
  * the value after the dialog returns. Cancel only closes the form and leaves number as it was.
+ * When maxNumber is set, Save accepts only a whole number from 0 to that limit. Any other text
+ * is refused: the editor shows the allowed range as an error and the dialog stays open.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -20,6 +22,12 @@
         /// after Save, not a parsed value.
         /// </summary>
         public string number;
+        /// <summary>
+        /// Optional upper limit (inclusive) for the number, null for no check at all. It is kept
+        /// between showings, so set it again or clear it before the dialog is reused. With a limit
+        /// below 0 no number is accepted.
+        /// </summary>
+        public int? maxNumber;
         private readonly ILocalizationConfiguration L;
 
         public InputScanNumberDialog(ILocalizationConfiguration l)
@@ -51,9 +59,41 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!IsWithinLimit(this.numberTxt.Text))
+            {
+                // Reset any result the button itself may have set, so that the dialog stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.numberTxt.Focus();
+                this.numberTxt.SelectAll();
+                this.numberTxt.ErrorText = GetInputPrompt();
+                return;
+            }
+
             this.number = this.numberTxt.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Without a limit every text passes, otherwise only a whole number from 0 to maxNumber.
+        /// </summary>
+        private bool IsWithinLimit(string text)
+        {
+            if (!this.maxNumber.HasValue)
+            {
+                return true;
+            }
+            return int.TryParse(text, out int value) && value >= 0 && value <= this.maxNumber.Value;
+        }
+
+        /// <summary>
+        /// The localized prompt, followed by the allowed range when there is a limit.
+        /// </summary>
+        private string GetInputPrompt()
+        {
+            string prompt = L["Package::InputScanNumber"];
+            return this.maxNumber.HasValue ? $"{prompt} (0 - {this.maxNumber.Value})" : prompt;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -61,6 +101,11 @@
 
         private void AuditOrderRemarkDialog_Load_1(object sender, EventArgs e)
         {
+            // maxNumber is only known after construction, so the prompt is built here. The error is
+            // cleared because the same dialog may be shown again after a refused number.
+            this.numberTxt.Properties.NullValuePrompt = GetInputPrompt();
+            this.numberTxt.ErrorText = string.Empty;
+
             // Both null and empty strings fall through to the "0" default.
             if (!string.IsNullOrEmpty(this.number))
             {
